In GenerateRaport, the voucher section and the document-list section each spell out the same steps for putting a sub-report into its own band. Only the section report and the local names differ, so a layout change to these closing sections has to be made twice and can drift. State that assembly once for both. The printed report must stay the same: same conditions, order and band settings.

The last two optional sections of GenerateRaport are built by the same recipe. Each creates an XRSubreport, gives it a section report constructed with this RKasowy instance, creates a SubBand with HeightF of 1f, puts the subreport into the band and appends the band to _DetailBand.SubBands. The only real differences are the report class, RKasowy_Vouchery or RKasowy_Dokumenty, and the condition around it. The rest is copied text, with local names such as subVouchery and sbVouchery that are used once or twice and then forgotten. The cost is that the two decisions that matter, when a section appears and which report it shows, are buried in wiring.

I move the wiring into a private method, DodajSekcje, which takes the finished section report as an XtraReport, the type that ReportSource accepts. Each condition stays in GenerateRaport with a single call under it, so the method still reads from top to bottom in print order. I considered a list of reports with a loop over it, but the sections are conditional and their order matters, so a loop would only hide both facts. I also leave out a KeepTogether parameter. Neither of these two bands sets that property today, and passing an explicit value would mean claiming to know the library default. The comment on the new method says that the default is kept, so nobody reuses it by mistake for a band that has to stay on one page.

Take a report with Kasjer set and DocumentyDolacz true. Today that appends a band holding RKasowy_Vouchery and then a band holding RKasowy_Dokumenty, each 1 unit high. With DodajSekcje, the same two bands are appended in the same order at the same height. With Kasjer null and DocumentyDolacz false, neither block runs today and neither call runs afterwards. The flag is a live choice in the program: the cash report sets it by checking whether the dolacz_liste_dokumentow parameter equals 1, so both outcomes have to keep working.

One ordering detail deserves care. The section report is now constructed as the argument, before the XRSubreport object exists, whereas today the XRSubreport is created first and the report is assigned in its initializer. That makes no difference to the result: in both versions the section constructor runs before the band is created or attached, so if it throws, no half-built band is left in _DetailBand. The method is private and returns nothing, so callers of GenerateRaport have nothing to adapt to.

A test should pin down the tail of _DetailBand.SubBands for the four combinations of Kasjer and DocumentyDolacz: which section reports are there, that vouchers come before documents, and that each band holds exactly one subreport with HeightF 1. The section constructors probably run database queries, so such a test likely needs a prepared database, or a comparison of printed reports instead.

@@ -389,33 +389,33 @@
             // range.
             if (this.Kasjer != null)
             {
-                XRSubreport subVouchery = new XRSubreport
-                {
-                    ReportSource = new RKasowy_Vouchery(this)
-                };
-                var sbVouchery = new SubBand
-                {
-                    HeightF = 1f
-                };
-                sbVouchery.Controls.Add(subVouchery);
-                this._DetailBand.SubBands.Add(sbVouchery);
+                this.DodajSekcje(new RKasowy_Vouchery(this));
             }
 
             // The document list is the last band added, so when included it always prints after
             // every other section.
             if (this.DocumentyDolacz)
             {
-                XRSubreport subDokumenty = new XRSubreport
-                {
-                    ReportSource = new RKasowy_Dokumenty(this)
-                };
-                var sbDokumenty = new SubBand
-                {
-                    HeightF = 1f
-                };
-                sbDokumenty.Controls.Add(subDokumenty);
-                this._DetailBand.SubBands.Add(sbDokumenty);
-            }
+                this.DodajSekcje(new RKasowy_Dokumenty(this));
+            }
+        }
+
+        /// <summary>
+        /// Appends a section report in its own sub-band after the bands added so far. The band is
+        /// created 1 unit high and leaves KeepTogether at its default.
+        /// </summary>
+        private void DodajSekcje(XtraReport raport)
+        {
+            XRSubreport subRaport = new XRSubreport
+            {
+                ReportSource = raport
+            };
+            var sbSekcja = new SubBand
+            {
+                HeightF = 1f
+            };
+            sbSekcja.Controls.Add(subRaport);
+            this._DetailBand.SubBands.Add(sbSekcja);
         }
 
         #endregion
